Holding up or down on the property panel moves the highlight only once. Holding the stick moves it once and then it stays put until the stick goes back inside the deadzone. Holding left or right to edit a level already repeats after a short delay, so a long list of properties takes many separate presses to get through while editing feels smooth. I'd like an inspector option so that holding the D-pad or stick vertically keeps moving the highlight after a delay, wrapping as presses do. Panels that don't turn the option on should behave exactly as today.

Right now `Update` reads one direction per frame from `ReadNavDirPressedThisFrame` and passes it to `HandleVerticalNav`. That method acts only when `navDir.y` is non-zero and the 0.18 s `navCooldown` has passed. The direction only ever comes from a press. D-pad and button presses come through `GameInput.NavigateDirPressedThisFrame`. The stick counts only when it crosses the deadzone into a new direction, because `_lastStickDir` swallows every following frame while the stick stays there. So a held up or down gives exactly one step. Editing works differently: `HandleEdit` reads the held state through `GetEditXHeld` and repeats with `EditHoldDelay` and then `EditHoldInterval`. The gap is that vertical navigation has no equivalent of that held path.

I want a serialized bool, `repeatNavWhileHeld`, that defaults to false. That keeps existing panels unchanged, and a panel that wants repeating can opt in. Next to it I'm adding a `navHoldDir` and a `navHoldCooldown` deadline, which mirror `editHoldDir` and `editCooldown`. Their timing constants, 0.4 s before the first repeat and 0.12 s between repeats, are slightly slower than the edit ones, because moving the highlight is easier to overshoot than changing a level. Both values sit in the same unscaled-time world as the other cooldowns, so they keep working while timeScale is 0.

One alternative the code suggests is to drop the `_lastStickDir` suppression and let presses repeat through the 0.18 s `navCooldown`. That would only help the stick, not a held D-pad. It would also give a fixed rate with no initial delay, and it would change behaviour for everyone. Another alternative is to fold holding into `HandleVerticalNav`. I'd rather keep the press path untouched and add a separate `HandleVerticalNavHold`, called right after it with the same `navDir`. The hold path only needs three things from the press path: the direction pressed, the moment it was pressed, and the same wrap-around stepping.

To share the stepping, I'm moving the index arithmetic out of `HandleVerticalNav` into a `GetNextIndex(int dir)` that returns the wrapped index. Up from 0 still gives `rows.Count - 1`, down from the last row still gives 0, and a single row still gives 0. `HandleVerticalNav` keeps its guard order and its cooldown and now calls `SetSelected(GetNextIndex(dir))`. The comment about wrapping moves with the arithmetic.

The hold logic works like this. When `navDir.y` is non-zero this frame, the press has just been handled, so I record its direction and set the deadline to now plus the delay. I do this even if `navCooldown` happened to block the press, so the hold still starts. On other frames I read the held vertical direction with a new `GetNavYHeld`. If nothing is held, or the held direction differs from the one that was pressed, `navHoldDir` goes back to 0. This means repeating only ever starts from a real press, and letting go or flipping direction stops it at once. When the direction matches and the deadline has passed, I step once and push the deadline out by the interval.

`GetNavYHeld` mirrors `GetEditXHeld`. D-pad up or down wins when exactly one of them is pressed. Otherwise the left stick counts if its magnitude reaches `stickDeadzone` and its vertical part strictly dominates. The strict comparison matters. `ReadNavDirPressedThisFrame` treats a tie between `|x|` and `|y|` as horizontal, so the only way to start a vertical hold is a vertical press, and the two readings agree on what a diagonal stick means. As in `GetEditXHeld`, there is no gamepad fallback: with no effective gamepad the method returns 0, which ends any hold.

Here is an example with five rows, the option on, and row 0 selected. Pressing and holding the D-pad down at t = 0 selects row 1. Under the present code the highlight stays there for as long as the button is held. With the new path, row 2 is selected on the first frame at or after t = 0.4, row 3 at or after about 0.52, and row 4 at about 0.64. The next step wraps to row 0, exactly as a press from the last row does. Second example: hold the stick up from row 2, then swing it straight down without passing through the deadzone. The stick press path reports down, because the direction changed. That press moves the highlight and restarts the hold timer in the new direction, so no stray up step is left over.

Other places need small changes. `OnEnable` resets `navHoldDir` and `navHoldCooldown` along with the other state, so re-enabling the panel can't resume an old hold. `Update` calls the new method after `HandleVerticalNav`. The file's header says navigation responds only to presses and stick crossings, and that sentence has to mention the optional repeat. Leaving gamepad mode needs no extra reset: the next gamepad frame sees a fresh press, finds a mismatch and clears the hold, or continues a hold whose direction is still held. `HandleEdit` is unaffected, since a vertical hold makes `GetEditXHeld` return 0 unless the horizontal part dominates.

A test should check several things. With the option off, a held D-pad down still moves exactly one row. With it on, nothing moves before the 0.4 s delay, steps then come every 0.12 s, and they wrap past the last row. Releasing, or holding the opposite vertical direction without a new press, stops repeating. With a single row, holding changes nothing.

@@ -4,8 +4,8 @@
  * Each frame it does nothing unless input is in gamepad mode, key input isn't disabled, the panel
  * is active and no other UI is current. The highlight is a tinted Image child created on a row the
  * first time that row is selected; after that it is shown or hidden, and the row can optionally be
- * scaled. Navigation responds to presses and to the stick crossing the deadzone, while editing
- * responds to the held state with a delay then repeat.
+ * scaled. Navigation responds to presses and to the stick crossing the deadzone, and can optionally
+ * repeat while held; editing always responds to the held state with a delay then repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,20 @@
     /// Minimum stick magnitude, shared by navigation and editing.
     /// </summary>
     [SerializeField] private float stickDeadzone = 0.55f;
+    /// <summary>
+    /// When on, holding up or down after a press keeps moving the highlight: a second step after
+    /// 0.4 s, then one every 0.12 s. Off keeps one step per press.
+    /// </summary>
+    [SerializeField] private bool repeatNavWhileHeld;
+
+    /// <summary>
+    /// Vertical direction of the press that started the current hold: -1, 0 or 1.
+    /// </summary>
+    private int navHoldDir;
+    private float navHoldCooldown;
+
+    private const float NavHoldDelay = 0.4f;
+    private const float NavHoldInterval = 0.12f;
 
     private readonly List<UIPropertyItem> rows = new List<UIPropertyItem>();
     /// <summary>
@@ -66,6 +80,8 @@
         navCooldown = 0f;
         editCooldown = 0f;
         editHoldDir = 0;
+        navHoldDir = 0;
+        navHoldCooldown = 0f;
         selectedIndex = -1;
         _lastStickDir = Vector2Int.zero;
         RefreshRows();
@@ -141,6 +157,7 @@
 
         Vector2Int navDir = ReadNavDirPressedThisFrame();
         HandleVerticalNav(navDir);
+        HandleVerticalNavHold(navDir);
         HandleEdit();
     }
 
@@ -263,22 +280,81 @@
             return;
         }
 
+        // A 0.18 s unscaled cooldown limits how fast presses can move the highlight.
+        navCooldown = Time.unscaledTime + 0.18f;
+        SetSelected(GetNextIndex(dir));
+    }
+
+    private int GetNextIndex(int dir)
+    {
         // Up (positive y) moves to the previous row and down to the next, wrapping at both ends.
         // With 4 rows, up from 0 gives 3 and down from 3 gives 0.
         int baseIndex = selectedIndex < 0 ? 0 : selectedIndex;
-        int next;
         if (dir > 0)
         {
-            next = baseIndex <= 0 ? rows.Count - 1 : baseIndex - 1;
-        }
-        else
-        {
-            next = rows.Count <= 1 ? 0 : (baseIndex + 1) % rows.Count;
-        }
-
-        // A 0.18 s unscaled cooldown limits how fast presses can move the highlight.
-        navCooldown = Time.unscaledTime + 0.18f;
-        SetSelected(next);
+            return baseIndex <= 0 ? rows.Count - 1 : baseIndex - 1;
+        }
+        return rows.Count <= 1 ? 0 : (baseIndex + 1) % rows.Count;
+    }
+
+    private void HandleVerticalNavHold(Vector2Int navDir)
+    {
+        if (!repeatNavWhileHeld || rows.Count == 0)
+        {
+            return;
+        }
+
+        // A press this frame was already handled by HandleVerticalNav; it only starts the hold timer.
+        if (navDir.y != 0)
+        {
+            navHoldDir = navDir.y;
+            navHoldCooldown = Time.unscaledTime + NavHoldDelay;
+            return;
+        }
+
+        // Repeating starts only from a press, so releasing or switching direction stops it.
+        int held = GetNavYHeld();
+        if (held == 0 || held != navHoldDir)
+        {
+            navHoldDir = 0;
+            return;
+        }
+
+        if (Time.unscaledTime < navHoldCooldown)
+        {
+            return;
+        }
+
+        SetSelected(GetNextIndex(held));
+        navHoldCooldown = Time.unscaledTime + NavHoldInterval;
+    }
+
+    /// <summary>上十字/左摇杆上=1；下十字/左摇杆下=-1。</summary>
+    private int GetNavYHeld()
+    {
+        Gamepad gp = GameInput.GetEffectiveGamepad();
+        if (gp != null)
+        {
+            bool up = gp.dpad.up.isPressed;
+            bool down = gp.dpad.down.isPressed;
+            if (up && !down)
+            {
+                return 1;
+            }
+            if (down && !up)
+            {
+                return -1;
+            }
+
+            // Strictly vertical-dominant, matching ReadNavDirPressedThisFrame, which treats ties as
+            // horizontal.
+            Vector2 stick = GameInput.GetLeftStickValue(gp);
+            if (stick.magnitude >= stickDeadzone && Mathf.Abs(stick.y) > Mathf.Abs(stick.x))
+            {
+                return stick.y > 0f ? 1 : -1;
+            }
+        }
+        return 0;
     }
 
     private void HandleEdit()
